A layer source can carry a bounding box meant to stand in for the empty envelopes some servers deliver for sub-layers. If that box lacks an edge, or an edge is NaN or infinite, it is still sent to the client, which then gets an extent it cannot use. Such a box should be left out of the JSON entirely, as if no override had been given. A box with four finite edges must go out as before, with or without an EPSG code. Code that sets or reads the override on the layer source must keep seeing exactly what was assigned.

`BBoxOverride` is written to the JSON under `bboxOverride`, and the only thing that keeps it out today is `NullValueHandling.Ignore` on the property itself. That setting looks at the reference alone: a null box is omitted, any other box is written. Whether the box describes an area is never asked. Its comment says the value is there for servers that deliver only empty envelopes for sub-layers, so a box that is itself unusable defeats the purpose.

The cause is that two levels of "optional" meet. Inside `NullableBBox` every edge is a `double?`, and an edge such as `YMax` is dropped from the output when it is null. Each of these rules is sensible alone, but together they let a half-filled object through without a sign that something is missing. The client then sees an override and has no reason to fall back to what it would do without one.

Take a box with `XMin` 10, `YMin` 20, `XMax` 30 and `YMax` left null. Under the present lines `bboxOverride` is sent with three edges and no `maxy`. Under the new lines `IsComplete` is false because `IsFinite(YMax)` is false, the serialised property yields null, and its own `NullValueHandling.Ignore` keeps `bboxOverride` out of the JSON. If `YMax` is then set to 40, `IsComplete` becomes true and the same box goes out with all four edges.

A null check alone would leave a second way in. An edge computed from an empty geometry can easily be `double.NaN` or an infinity, and such a value satisfies `HasValue`. With `XMin` set to `double.NaN` and the other three edges filled, the present lines pass the box on; how the serializer writes the NaN I would have to check, but in no form is it a usable coordinate. So the helper `IsFinite` demands a value that is neither NaN nor infinite, and all four edges go through it.

The obvious shortcut would be to let the getter of `BBoxOverride` return null for an incomplete box. I reject that because it changes what C# code sees. Somebody may assign a fresh `NullableBBox` and then fill it through the property, edge by edge; the first access would then hit null and throw. Throwing in the setter fails for the same reason, since a box is naturally incomplete while it is being filled. The decision has to fall when the JSON is produced, not when the object is built.

I therefore separate the two roles. `BBoxOverride` stays a plain property with the same name and type, but is marked `AjaxNonSerializable`. Next to it, `SerializedBBoxOverride` carries the JSON name `bboxOverride` and returns the box only if it is complete. It has a setter that hands the value to `BBoxOverride`, so JSON that is read back into a layer source still ends up where code expects it. Three abstract base classes, for file, vector and web sources, derive from this one, so the rule belongs here and not in each of them. The new property is public because I do not want to rely on the serializer picking up non-public members.

The completeness test itself belongs in `NullableBBox`, because that class knows its edges. `IsComplete` is a public read-only property there, and it must carry `AjaxNonSerializable` as well; otherwise every box would gain an additional member in the JSON, and the client's format would change. It is calculated on each access and holds no state, so it follows later changes to the edges.

`EpsgCode` deliberately does not count towards completeness. It is nullable and already omitted when null, and a box without it may well be read in some default reference system on the client. Suppressing those boxes would take away overrides that probably work today. The reverse case, an EPSG code with no edges at all, is incomplete and is now left out, which is right since it names a reference system for coordinates that do not exist.

I also leave the order of the edges alone. A box whose `XMin` is greater than its `XMax` has four finite values and is passed on as it is. In geographic coordinates that can be a deliberate way of crossing the date line, and neither swapping nor dropping it can be justified from here. `BBoxToUndefined` also stays independent: I do not switch it on when a box is withheld, because that would send an instruction nobody gave.

Tests should serialise a small concrete layer source and look at `bboxOverride`: present with four finite edges, present without an EPSG code, absent for a null box, an empty box, one missing edge, and a NaN or infinite edge. They should also check that no member for `IsComplete` appears, that `BBoxOverride` still returns the assigned instance when it is incomplete, and that reading JSON with a complete box fills `BBoxOverride`. A box completed only after its assignment is worth a case too, since it pins down that the decision is made at serialisation.

@@ -5,7 +5,9 @@
 namespace DORRATRO.Core.Iwan7.LayerSourceDefinitions.Base
 {
 	/// <summary>
-	/// Nullable-Variante von BBox
+	/// Nullable-Variante von BBox.
+	/// Die Kanten können einzeln und nacheinander gesetzt werden. Ob daraus eine
+	/// verwendbare Ausdehnung geworden ist, gibt <see cref="IsComplete"/> an.
 	/// </summary>
 	public sealed class NullableBBox
 	{
@@ -33,12 +35,41 @@
 		[AjaxPropertyAttribute("maxy", NullValueHandling = NullValueHandling.Ignore)]
 		public double? YMax { get; set; }
 
+		/// <summary>
+		/// Gibt an, ob alle vier Kanten mit endlichen Werten belegt sind.
+		/// Der EPSG-Code ist optional und wird hier nicht berücksichtigt, ebenso wenig
+		/// die Reihenfolge von Minimal- und Maximalwert.
+		/// </summary>
+		[AjaxNonSerializable]
+		public bool IsComplete
+		{
+			get
+			{
+				return IsFinite(XMin)
+					&& IsFinite(YMin)
+					&& IsFinite(XMax)
+					&& IsFinite(YMax);
+			}
+		}
+
 
 		/// <summary>
 		/// EPSG-Code, in welchen die Wertangaben gemacht sind
 		/// </summary>
 		[AjaxPropertyAttribute("epsgCode", NullValueHandling = NullValueHandling.Ignore)]
 		public uint? EpsgCode { get; set; }
+
+		/// <summary>
+		/// Prüft, ob eine Kante gesetzt und als Koordinate verwendbar ist
+		/// </summary>
+		/// <param name="edge">Wert der Kante</param>
+		/// <returns><em>false</em> bei fehlendem Wert, NaN oder Unendlich</returns>
+		private static bool IsFinite(double? edge)
+		{
+			return edge.HasValue
+				&& !double.IsNaN(edge.Value)
+				&& !double.IsInfinity(edge.Value);
+		}
 	}
 
 
@@ -117,8 +148,28 @@
 
 		/// <summary>
 		/// [Optional] BBOX-Angabe für Layer, bzw für Layerstack-Layer, falls der Server nur leere Envelopes für Sub-Layer liefert.
+		/// Liefert immer den zugewiesenen Wert, auch wenn dieser (noch) unvollständig ist.
+		/// Nach Json gelangt die Angabe über <see cref="SerializedBBoxOverride"/>.
+		/// </summary>
+		[AjaxNonSerializable]
+		public NullableBBox BBoxOverride { get; set; }
+
+		/// <summary>
+		/// Json-Darstellung von <see cref="BBoxOverride"/>.
+		/// Eine unvollständige BBOX wird wie eine fehlende behandelt und nicht ausgegeben,
+		/// da der Client mit einzelnen Kanten keine Ausdehnung bilden kann.
 		/// </summary>
 		[AjaxPropertyAttribute("bboxOverride", NullValueHandling = NullValueHandling.Ignore)]
-		public NullableBBox BBoxOverride { get; set; }
+		public NullableBBox SerializedBBoxOverride
+		{
+			get
+			{
+				return BBoxOverride != null && BBoxOverride.IsComplete ? BBoxOverride : null;
+			}
+			set
+			{
+				BBoxOverride = value;
+			}
+		}
 	}
 }
